When rewarded videos keep failing to load, for example with no ad fill or a bad ad unit id, the manager requests again immediately and forever. Any pending show request then waits indefinitely and never ends. Loading should give up after a few failures and report why, and a pending show should end with a clear warning instead of hanging.

Today HandleRewardBasedVideoFailedToLoad clears reward and calls RequestRewardBasedVideo straight away, with no limit. A failure that keeps repeating, such as an invalid rewardId or no inventory, therefore turns into an endless cycle of load requests. The reason in AdFailedToLoadEventArgs is thrown away, so nobody can tell why ads never appear. The coroutine behind ShowRewardAdd has a matching problem. It waits with WaitUntil on rewardBasedVideo.IsLoaded(), so when loading never succeeds the coroutine lives for the rest of the session. Each later tap from the menu starts another one that also never finishes.

I want to count consecutive failures and stop retrying after a small fixed number, maxLoadRetries = 3. When loading gives up, the handler logs a warning that includes args.Message. The coroutine's wait condition also ends when that limit is passed. The coroutine then logs that no video is available and stops instead of showing. I considered a timeout in the coroutine alone, but that leaves the request storm in the handler untouched. Stopping retries at the source means the coroutine only has to notice that loading gave up.

The counter has to be reset. When the coroutine finds no loaded video, it sets failedLoads to 0 before requesting, so a user tap gets a fresh set of attempts. After a successful Show it also resets the counter before queuing the next load, so failures from earlier in the session do not stop that load's retries. The comment in Start that says loading is retried after every failure stops being true and needs rewording. A test should pin down that four consecutive failures produce exactly three retries and then a warning, and that a pending show then ends without calling Show.

Take a device whose every request fails. Today that gives failure, request, failure and so on with no end, and the coroutine started by ShowRewardAdd never shows or ends. With the limit, failures one to three each trigger a retry. The fourth failure logs "Rewarded video failed to load after 4 attempts:" followed by the message, and the coroutine logs "No rewarded video available to show." and exits. If a video loads on the second attempt, it is shown just as today.

@@ -52,8 +52,8 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-        // The failed-load handler requests again at once, so loading is retried after every
-        // failure.
+        // The failed-load handler requests again at once, up to maxLoadRetries times in a row,
+        // then gives up until the next show request.
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -74,9 +74,18 @@
         reward = false;
     }
 
+    const int maxLoadRetries = 3;
+    int failedLoads;
+
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         reward = false;
+        failedLoads++;
+        if (failedLoads > maxLoadRetries)
+        {
+            Debug.LogWarning("Rewarded video failed to load after " + failedLoads + " attempts: " + args.Message);
+            return;
+        }
         RequestRewardBasedVideo();
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -101,17 +110,25 @@
     IEnumerator ShowRewardAdWhenLoaded()
     {
         
-        // Requests a video here too, in case none was requested while offline at start.
+        // Requests a video here too, in case none was requested while offline at start or
+        // loading gave up after repeated failures.
         if (!rewardBasedVideo.IsLoaded())
         {
+            failedLoads = 0;
             RequestRewardBasedVideo();
         }
-        // Polls every frame; if no video ever loads, the coroutine keeps waiting.
-        yield return new WaitUntil(() => rewardBasedVideo.IsLoaded());
+        // Polls every frame until a video loads or loading gives up after repeated failures.
+        yield return new WaitUntil(() => rewardBasedVideo.IsLoaded() || failedLoads > maxLoadRetries);
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            Debug.LogWarning("No rewarded video available to show.");
+            yield break;
+        }
         yield return new WaitForSeconds(0.1f);
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+            failedLoads = 0;
             // Queues the next video right after showing this one, so a later call may find one
             // already loaded.
             RequestRewardBasedVideo();
